The byte and int array allocators in ArrayUtils quietly hand back a shorter array when memory or the allocation limit does not allow the requested size. A caller that needs at least a certain length, such as one full row, cannot say so. It may get a fragment that is too small, although a usable size was never tried. Let callers of both allocators optionally state the smallest length they accept. The result must never be shorter than that, and an OutOfMemoryException should signal failure. A minimum above the requested size should be rejected. Calls without a minimum must behave as today.

AllocateArray and AllocateIntArray both treat the requested size as a wish. When an attempt fails, or when the allocation limit is exceeded, the catch block divides the size by a growing divider, which is 2 first, then 4, then 8, and tries again. The caller receives whatever size succeeds first, and the comment in the byte version says plainly that callers must check Length.

That contract suits a caller that can process data in pieces of any size. It does not suit a caller with a lower bound, for example one that needs room for a complete row. Such a caller can only inspect Length afterwards, and by then the allocator may have jumped past a size that would have been good enough. Because the divider doubles each time, the steps become coarse very quickly.

The example already in the comment shows the jump. A request of 1000 with a limit of 300 tries 1000 and 500, then returns 125 bytes. If I raise the limit to 450, the present code does the same: 1000 and 500 are both over the limit, 500 / 4 is 125, and the caller gets 125 bytes. A caller that needs 400 bytes is left with an array it cannot use, even though 400 is within the limit and was never attempted.

With a minimum of 400, the same request and the same limit of 450 will go differently. The sizes 1000 and 500 still fail, but the next candidate is the larger of 125 and 400, so the third attempt is for 400 bytes and passes the limit check. With the limit at 300 instead, 400 fails as well. Since 400 is already the minimum, ShrinkLength returns 0, and that is the value the catch block already uses as its signal to rethrow the exception.

I express this as an optional second argument, minimumByteCount on the byte version and minimumCount on the int version, both defaulting to 0. Zero or less means that no minimum is requested. Existing direct calls compile unchanged; PsdLayerInfo, for instance, passes a single size computed from its layer bounds and bit depth, and it keeps the shrinking behaviour it gets now. The one thing an optional parameter can break is a conversion of the method to a single-argument delegate. That is probably not done anywhere, but a full build has to confirm it.

I consider leaving the allocators alone and letting callers loop or compare Length themselves. Comparing Length does not recover the skipped size, and a loop recovers it only through a further call with a smaller request, which every such caller would have to write for itself. A gentler shrink factor would make the jumps smaller, but it would change the lengths that current callers receive after a failed attempt and would still guarantee nothing. A stated lower bound solves exactly the missing part and leaves the default sequence of sizes as it is.

The two catch blocks contain the same arithmetic today: divide, then clamp to 1 if the division gives 0 while the failed size was above 1. Adding a minimum to both copies would mean keeping two slightly larger copies in step, so I move the calculation into one private helper, ShrinkLength. It takes the failed length, the divider and the minimum, and returns either the next length to try or 0. The retry loop, the doubling of the divider and the check for 0 stay in the allocators.

The default case has to match the present arithmetic exactly. Without a minimum, the lower bound in ShrinkLength is 1. A failed length of 1 gives 0, as 1 / divider does now for any divider of 2 or more. A failed length above 1 gives the larger of the quotient and 1, which is what the present clamp produces. For example, a failed length of 3 with a divider of 8 gives 1 both before and after. The clamp to a single element is therefore just the case where the minimum is 1.

A minimum larger than the request is a contradiction, and I do not want it to pass silently. The first attempt could succeed with the requested size and return an array shorter than the minimum, which would break the promise. ValidateMinimumLength therefore throws an ArgumentOutOfRangeException that names the minimum parameter. In AllocateArray this check comes after the existing test for byteCount <= 0, so a bad byteCount is still reported first.

The int version needs more care, because it does not check count at all. Its comment says that zero gives an empty array and that a negative count throws OverflowException from the array creation. A plain comparison of the minimum with the count would turn a negative count into an ArgumentOutOfRangeException even when no minimum is given, since 0 is greater than -5. For that reason the validation only applies when the minimum is above zero, and both documented results survive for existing calls.

The comments have to follow the behaviour. The statement that the result may be shorter than requested stays true, but it now needs the lower bound next to it, together with an example that shows the clamp. The parameter documentation should say that zero or less accepts any shorter array, so that a reader understands the default without opening the helper. The returns text can also state that the length never exceeds the request, since callers are expected to look at Length.

Tests should drive the allocators through SetAllocationLimit, because that makes failures repeatable without exhausting memory, and they should restore the previous limit afterwards. For both element types I would pin 125 for a request of 1000 under a limit of 450 without a minimum, 400 with a minimum of 400, and an OutOfMemoryException for that minimum under a limit of 300. Further cases are a minimum equal to the request, where a failure must not lead to any smaller attempt, and a minimum of 1001 for a request of 1000, which must be rejected. Finally, AllocateIntArray(0) must still return an empty array and AllocateIntArray(-5) must still throw OverflowException.

@@ -156,18 +156,26 @@
     /// Allocates large byte arrays.
     /// </summary>
     /// <param name="byteCount">The number of bytes.</param>
-    /// <returns>The allocated array.</returns>
-    public static byte[] AllocateArray(long byteCount)
+    /// <param name="minimumByteCount">
+    /// The smallest length the caller accepts, at most byteCount. Zero or less accepts any shorter
+    /// array.
+    /// </param>
+    /// <returns>The allocated array, never longer than byteCount or shorter than the minimum.</returns>
+    public static byte[] AllocateArray(long byteCount, long minimumByteCount = 0)
     {
         // Unlike AllocateArray<T>, zero is rejected here.
         if (byteCount <= 0)
         {
             throw new ArgumentOutOfRangeException(StringDecoder.DecodeString(312526740), StringDecoder.DecodeString(312526763));
         }
+
+        ValidateMinimumLength(byteCount, minimumByteCount, nameof(minimumByteCount));
 
         // The result may be shorter than requested. After a failure, or when the limit is
         // exceeded, the size is divided by 2, then by 4, 8 and so on. A request of 1000 with a
         // limit of 300 tries 1000 and 500, then returns 125 bytes, so callers must check Length.
+        // The size never drops below a given minimum: with a limit of 450 and a minimum of 400,
+        // the same request tries 1000 and 500, then returns 400 bytes.
         long bytesToAlloc = byteCount;
         byte[] bytes = null;
 
@@ -185,15 +193,9 @@
             }
             catch (OutOfMemoryException)
             {
-                long bytesToAllocInternal = bytesToAlloc / divider;
-                // Clamping to 1 gives one last single-element attempt. Only when that fails does
-                // the size reach 0, and the exception is then rethrown.
-                if (bytesToAlloc > 1 && bytesToAllocInternal == 0)
-                {
-                    bytesToAllocInternal = 1;
-                }
-
-                bytesToAlloc = bytesToAllocInternal;
+                // The smallest accepted size gets one last attempt. Only when that fails does the
+                // size reach 0, and the exception is then rethrown.
+                bytesToAlloc = ShrinkLength(bytesToAlloc, divider, minimumByteCount);
                 divider <<= 1;
                 if (bytesToAlloc == 0)
                 {
@@ -426,12 +428,19 @@
     /// Allocates large integer arrays.
     /// </summary>
     /// <param name="count">The number of items.</param>
-    /// <returns>The allocated array.</returns>
-    public static int[] AllocateIntArray(long count)
-    {
+    /// <param name="minimumCount">
+    /// The smallest length the caller accepts, at most count. Zero or less accepts any shorter
+    /// array.
+    /// </param>
+    /// <returns>The allocated array, never longer than count or shorter than the minimum.</returns>
+    public static int[] AllocateIntArray(long count, long minimumCount = 0)
+    {
+        ValidateMinimumLength(count, minimumCount, nameof(minimumCount));
+
         // This uses the same shrinking retry as the byte version, so the result may be shorter
-        // than count. Count is not checked: zero gives an empty array, and a negative count throws
-        // OverflowException, which the loop does not catch.
+        // than count, but not shorter than a given minimum. Without a minimum, count is not
+        // checked: zero gives an empty array, and a negative count throws OverflowException, which
+        // the loop does not catch.
         long bytesToAlloc = count;
         int[] bytes = null;
 
@@ -449,13 +458,7 @@
             }
             catch (OutOfMemoryException)
             {
-                long bytesToAllocInternal = bytesToAlloc / divider;
-                if (bytesToAlloc > 1 && bytesToAllocInternal == 0)
-                {
-                    bytesToAllocInternal = 1;
-                }
-
-                bytesToAlloc = bytesToAllocInternal;
+                bytesToAlloc = ShrinkLength(bytesToAlloc, divider, minimumCount);
                 divider <<= 1;
                 if (bytesToAlloc == 0)
                 {
@@ -606,6 +609,29 @@
         return result;
     }
 
+    private static void ValidateMinimumLength(long requestedLength, long minimumLength, string parameterName)
+    {
+        // Zero or less means that no minimum is requested, so it passes for every requested
+        // length, including a negative one.
+        if (minimumLength > 0 && minimumLength > requestedLength)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, "The minimum length must not exceed the requested length.");
+        }
+    }
+
+    private static long ShrinkLength(long failedLength, int divider, long minimumLength)
+    {
+        // Returns the next length to try, or 0 when nothing acceptable is left. Without a minimum
+        // the last attempt is for a single element.
+        long smallestLength = Math.Max(minimumLength, 1);
+        if (failedLength <= smallestLength)
+        {
+            return 0;
+        }
+
+        return Math.Max(failedLength / divider, smallestLength);
+    }
+
     private static void ValidateRange<T>(IList<T> bigList, int index, int count)
     {
         // Checks run in this order, so a negative index is reported before a null list. The range
